The module settings text is read too strictly. It has to carry every position up to the interception flag, even when a module only needs its first few settings. A trailing '@' or a segment without '=' stops the page, and a picture value that itself contains '=' is silently cut short. Width, class id, record count and layout template should stay mandatory, with an error that says which one is missing. Every later setting should be optional with a sensible default, and values should be kept whole. Complete, well-formed texts must give the same results as today.

The settings arrive as one text, cut at '@' into segments, and each segment is cut at '=' into a name and a value. Only the value and its position matter: the names go into paraName, and none of the assignments uses it. The loop takes the second piece of every segment without asking whether there is one, and the assignments then index straight into paraValue. So the reader assumes a complete text, with an '=' in every segment and at least seventeen segments, or eighteen when interception is on.

That assumption costs more than it gives. A module that lists records really needs its class id, its record count, its layout template and its width. The title picture, the more-info image, the page, the page size and the interception settings are refinements. Yet position 16 is always read, so leaving out the tail of the text makes the whole module fail with an index error that does not say which setting is absent.

The second problem is quieter. Because the segment is split on every '=', only the piece between the first and the second one survives. If position 4 holds p=pic.aspx?id=12, para has three elements and titlepic becomes pic.aspx?id. Nothing fails, but the picture address is wrong. Cutting at the first '=' only, with IndexOf and Substring, gives pic.aspx?id=12. The same applies to the more-info image at position 14.

Take w=300@c=7@n=5@t=2 as the other example. Under the present lines the loop succeeds, bigClassID becomes 7, layoutTemplateId 2, recordNum 5 and width 300, and then reading paraValue[4] throws an IndexOutOfRangeException. Under the new lines those four values are the same, titlepic and bottomMoreInfoImageVar are empty strings, userIntercept is false, interceptNums stays at 10, currentPage is 1 and pageSize is 5. With an '@' appended, the present loop already fails on the empty last segment. The new loop leaves that entry null and the result is the same as without it.

I want to keep "absent" apart from "present but empty". A segment without '=' leaves its array entry null, and a position beyond the end of the array counts the same way. A segment such as f= yields an empty string. This matters for the interception flag: today anything other than "0" switches interception on, including an empty value. If I treated the empty string as absent there, a text that now turns interception on would turn it off. So the text lookup falls back only when the value is truly absent, and the comparison with "0" keeps its meaning.

Optional numbers can be more lenient, because an empty number has no meaning today: converting an empty string throws. For the page, the page size and the interception count, a blank value therefore falls back just like an absent one. A value that is there but is not a number still goes to Convert.ToInt32 and still fails, which I think is right, since it is a typing mistake and not an omission. For the interception count the fallback is the field's own value, so the existing 10 remains the only place where that default is written. Its summary comment has to say that a count must also be given.

The other defaults need a reason. The first page is the natural choice for a module that says nothing about paging; I take pages to be counted from 1, which is probably so but should be checked against Gets. For the page size I use recordNum, because the header comment says that the query runs with the record count, and a differing figure would only confuse whatever reads pageSize. Empty strings suit the two pictures, although it still has to be checked that the markup copes with an empty picture value.

The first four positions must not get defaults. A class id of 0 would probably show an empty list and hide the mistake. When one of them is absent I throw a FormatException that gives the position and the field name. That replaces the bare index error, so the exception type changes for that case. An empty required value still reaches Convert.ToInt32 and gives the FormatException it gives now. The order in which the fields are assigned stays, so with several missing, the class id is reported first.

I considered looking settings up by name, since the loop already collects the names. But the present code attaches no meaning to them, so saved texts may well carry names that nobody has kept consistent, and a lookup by name could break texts that work today. Position stays the contract, and the unused name array can go. Small private helpers for required numbers, optional text and optional numbers keep the assignments readable and put the absence rule in one spot.

One narrow difference remains: a number followed by a second '=', such as w=300=x, gives 300 now and will fail to convert, because the value is kept whole. That is malformed input, and I accept it. Tests should pin down a complete eighteen-segment text with unchanged results, the four-segment text above with and without a trailing '@', a picture value containing '=', an empty flag still meaning on, interception on without a count giving 10, and a missing class id whose message names position 1 and bigClassID.

@@ -1,6 +1,7 @@
 /*
  * Lists the records of one big class for a page module. Page_Load first parses the '@'-separated
- * name=value text in itemParameters into public fields by position. It then queries
+ * name=value text in itemParameters into public fields by position; the first four settings are
+ * required, the later ones fall back to defaults when absent. It then queries
  * DataAccess.Model.CymeVo.Gets with the current page, the record count and a BigClassID filter.
  * The rows are stored in _list and the totals in recordCount and pageCount, where the markup reads
  * them.
@@ -27,7 +28,8 @@
         public string bottomMoreInfoImageVar, titlepic;
         public bool userIntercept;
         /// <summary>
-        /// interceptNums stays at 10 unless user interception is switched on in the parameters.
+        /// interceptNums stays at 10 unless the parameters switch user interception on and give a
+        /// count.
         /// </summary>
         public int interceptNums = 10, currentPage, pageSize;
         public IList<DataAccess.Model.CymeVo> _list;
@@ -46,46 +48,72 @@
             // 参数个数
             int paraLength = paraList.Length;
 
-            // 设定参数名称与数值数组
-            string[] paraName = new string[paraLength];
+            // 设定参数数值数组
             string[] paraValue = new string[paraLength];
 
             // 数据
             for (int i = 0; i < paraLength; i++)
             {
-                // Every segment is split, so the text must not end with '@' and each segment needs
-                // an '='. Index 16 is always read, and index 17 when interception is on, so at
-                // least 17 or 18 segments are required.
+                // Only the first '=' separates name and value, so a value may contain '=' itself.
+                // A segment without '=' (such as the one after a trailing '@') stays null and
+                // counts as absent.
                 string paras = paraList[i];
-                string[] para = paras.Split('=');
-                paraName[i] = para[0];
-                paraValue[i] = para[1];
+                int separator = paras.IndexOf('=');
+                if (separator >= 0)
+                {
+                    paraValue[i] = paras.Substring(separator + 1);
+                }
             }
             // Positions: 0 width, 1 class id, 2 record count, 3 layout template, 4 title picture,
             // 6 page, 7 page size, 14 more-info image, 16 interception flag, 17 interception
-            // count.
-            bigClassID = Convert.ToInt32(paraValue[1]);
-            layoutTemplateId = Convert.ToInt32(paraValue[3]);
-            recordNum = Convert.ToInt32(paraValue[2]);
+            // count. Positions 0 to 3 are required, all others are optional.
+            bigClassID = requiredInt(paraValue, 1, "bigClassID");
+            layoutTemplateId = requiredInt(paraValue, 3, "layoutTemplateId");
+            recordNum = requiredInt(paraValue, 2, "recordNum");
             // 标题总宽度
-            width = Convert.ToInt32(paraValue[0]);
-            titlepic = paraValue[4];
+            width = requiredInt(paraValue, 0, "width");
+            titlepic = optionalText(paraValue, 4, "");
             // 更多图片
-            bottomMoreInfoImageVar = paraValue[14];
+            bottomMoreInfoImageVar = optionalText(paraValue, 14, "");
 
             // 是否用户截取
-            userIntercept = paraValue[16] == "0" ? false : true;
+            userIntercept = optionalText(paraValue, 16, "0") == "0" ? false : true;
 
             // 截取条数
             if (userIntercept)
             {
-                interceptNums = Convert.ToInt32(paraValue[17]);
+                interceptNums = optionalInt(paraValue, 17, interceptNums);
             }
 
             // 当前页面
-            currentPage = Convert.ToInt32(paraValue[6]);
+            currentPage = optionalInt(paraValue, 6, 1);
             // 每页显示条数
-            pageSize = Convert.ToInt32(paraValue[7]);
+            pageSize = optionalInt(paraValue, 7, recordNum);
+        }
+
+        // Returns the fallback only when the setting is absent; an empty value is returned as it is.
+        private static string optionalText(string[] paraValue, int index, string fallback)
+        {
+            string value = index < paraValue.Length ? paraValue[index] : null;
+            return value == null ? fallback : value;
+        }
+
+        // Returns the fallback when the setting is absent or blank.
+        private static int optionalInt(string[] paraValue, int index, int fallback)
+        {
+            string value = optionalText(paraValue, index, "");
+            return value.Trim() == "" ? fallback : Convert.ToInt32(value);
+        }
+
+        // An absent required setting is reported with its position and field name.
+        private static int requiredInt(string[] paraValue, int index, string fieldName)
+        {
+            string value = optionalText(paraValue, index, null);
+            if (value == null)
+            {
+                throw new FormatException("itemParameters has no value at position " + index.ToString() + " (" + fieldName + ").");
+            }
+            return Convert.ToInt32(value);
         }
 
     }
